The path boxes reject or mishandle paths in two common cases. When a path is pasted with surrounding double quotes, as the shell gives when a path is copied, the check reports that no file or directory exists even though it does. When a relative path such as `app.exe` is typed, the check resolves it against whatever the process's current directory happens to be and may accept it. That path is then stored and later means something else. Quoted paths should be accepted and returned unquoted, and relative paths should be refused with a clear message.

Today `getValues` and `ErrorCheck` both read the two text boxes with a plain `Trim()`. Trimming removes spaces, but the double quotes that wrap a path copied from the shell stay. A user who pastes `"C:\Program Files\App\app.exe"` into the exe box gets an error icon reading `No file exists at "C:\Program Files\App\app.exe"`. `File.Exists` sees the quote characters as part of the name. The same happens with a quoted profile directory and `Directory.Exists`. The only way around it is to delete the quotes by hand, and the message does not hint at that.

The second weakness is in the same checks. `File.Exists` and `Directory.Exists` accept relative paths and resolve them against the process's current directory. That directory is not a stable thing in a WinForms app. An open-file dialog can move it, and the launcher may have been started from anywhere. So `app.exe` or `profiles\default` can pass `ErrorCheck` by accident and then be stored as a relative string. The caller probably uses that string later, when the current directory may differ, so it can point somewhere else or nowhere.

Both problems come from how the control reads typed text, so I want one way of reading a box that both methods share. A private static helper trims the text and, if what remains is at least two characters long and starts and ends with a double quote, drops that one pair and trims again. `getValues` builds its array through this helper, and `ErrorCheck` reads `exepath` and `profpath` through it too. The validated value and the returned value then stay identical, as they are today with the two `Trim()` calls. I strip only one matching pair of quotes. A lone quote or a quote in the middle is left alone, so text that is not really a path still fails the existence check.

For relative paths, converting them with `Path.GetFullPath` is tempting but would only make the accident permanent, because it bakes in the current directory. Refusing them is honest. I add a second helper that reports a path as relative only when it holds no character from `Path.GetInvalidPathChars()` and `Path.IsPathRooted` is false. The invalid-character guard matters here. `IsPathRooted` can throw `ArgumentException` on such characters, and that throw would land in the empty `catch`. `ErrorCheck` would then return true with no error icon set. With the guard, a path containing `|` is not called relative. It falls through to `File.Exists`, which returns false and gives the existing "No file exists at" message.

The new checks sit after the two empty checks and before the two existence checks, one for the exe box and one for the profile box. Each follows the existing pattern: set the error on the matching text box, then throw an empty exception. The exe message is "Please provide the full path of " followed by the path. The profile message is "Please provide the full path of Profile Directory". The existing messages, and the order of the empty and existence checks among themselves, stay as they are. I update the summary on `ErrorCheck` so the listed check order includes the two new steps. I also update the summary on `getValues`, since elements 0 and 1 are now unquoted as well as trimmed.

Two examples. For the quoted exe path above, pointing at a real file, the current code returns true from `ErrorCheck` with the "No file exists" icon. The new code returns false, and `getValues()[0]` is `C:\Program Files\App\app.exe` without quotes. For the exe box containing `app.exe`, the current code returns false if that file happens to exist in the current directory, and true otherwise. The new code always returns true, with the "Please provide the full path of app.exe" icon on the exe box.

Edge cases: a box holding only `""` becomes empty after stripping and hits the existing "Please provide file path" or profile message. A box holding a single `"` is left as it is and fails the existence check. Drive-relative forms such as `\dir` or `C:dir` still count as rooted for `IsPathRooted`. I leave them alone rather than invent a stricter rule. Callers that only ever pass quote-free absolute paths through `setValues` see no difference. Callers that read `getValues` after the user pasted a quoted path now receive the unquoted path. That is the point of the fix.

A test should pin down several things. A quoted existing file and a quoted existing directory pass `ErrorCheck` and come back unquoted from `getValues`. A relative exe path and a relative profile path are each rejected before the existence checks. An empty pair of quotes is reported as empty. A path with an invalid character is still rejected with the "No file exists" message instead of silently.

@@ -50,16 +50,40 @@
 		}
 
 		/// <summary>
-		/// Element 0 is the trimmed exe path and element 1 the trimmed profile path; empty boxes
-		/// give empty strings.
+		/// Element 0 is the exe path and element 1 the profile path, each trimmed and stripped of
+		/// one pair of surrounding double quotes; empty boxes give empty strings.
 		/// </summary>
 		public string [] getValues ()
 		{
 			string [] tr = new string[2];
-			tr[0] = tExe.Text.Trim();
-			tr[1] = tProf.Text.Trim();
+			tr[0] = CleanPath (tExe.Text);
+			tr[1] = CleanPath (tProf.Text);
 
 			return tr;
+		}
+
+		/// <summary>
+		/// Trims a typed path and drops one pair of double quotes wrapped around it, as the shell
+		/// adds when a path is copied as text.
+		/// </summary>
+		private static string CleanPath (string path)
+		{
+			string cleaned = path.Trim();
+			if (cleaned.Length >= 2 && cleaned.StartsWith ("\"") && cleaned.EndsWith ("\""))
+			{
+				cleaned = cleaned.Substring (1, cleaned.Length - 2).Trim();
+			}
+			return cleaned;
+		}
+
+		/// <summary>
+		/// True for a path that would be resolved against the current directory. Paths with
+		/// invalid characters are left to the existence checks, which simply fail on them.
+		/// </summary>
+		private static bool IsRelativePath (string path)
+		{
+			return path.IndexOfAny (Path.GetInvalidPathChars ()) < 0 &&
+				!Path.IsPathRooted (path);
 		}
 
 		public void SetEditable(bool mode)
@@ -97,10 +121,11 @@
 			//cancel do nothing
 		}
 		/// <summary>
-		/// Returns false when every check passes and true on the first failure. Checks run in
-		/// order: empty exe, empty profile, missing exe file, missing profile directory. Each
-		/// failure marks its box with an error icon and throws to the empty catch, so only one
-		/// error shows at a time.
+		/// Returns false when every check passes and true on the first failure. Both paths are
+		/// read the same way getValues returns them. Checks run in order: empty exe, empty
+		/// profile, relative exe path, relative profile path, missing exe file, missing profile
+		/// directory. Each failure marks its box with an error icon and throws to the empty
+		/// catch, so only one error shows at a time.
 		/// </summary>
 		public bool ErrorCheck()
 		{
@@ -110,8 +135,8 @@
 
 			try
 			{
-				string exepath = tExe.Text.Trim();
-				string profpath = tProf.Text.Trim();
+				string exepath = CleanPath (tExe.Text);
+				string profpath = CleanPath (tProf.Text);
 				if(string.IsNullOrEmpty (exepath))
 				{
 					errorProvider1.SetError (tExe, "Please provide file path");
@@ -121,6 +146,20 @@
 				{
 					errorProvider1.SetError (tProf, 
 					                         "Please provide Profile Directory");
+					throw new Exception ("");
+				}
+
+				if(IsRelativePath (exepath))
+				{
+					errorProvider1.SetError (tExe, "Please provide the full path of " +
+					                         exepath);
+					throw new Exception ("");
+				}
+
+				if(IsRelativePath (profpath))
+				{
+					errorProvider1.SetError (tProf, 
+					                         "Please provide the full path of Profile Directory");
 					throw new Exception ("");
 				}
 
